When the log from the previous session cannot be moved aside at startup, the game runs with no log file at all. This happens, for example, when another program or a second game instance still holds runtime.log open. Every later Info, Warn and Error line is then silently dropped, which is exactly when a log is most needed. Calling the initialisation a second time has the same result, and it also leaves the first file handle open. A failed rotation should cost only the rotation: this session should still be logged, nothing from the earlier session should be lost, and the file should say that this happened.

Today `Init` does three things inside one `try`. It creates the folder. It rotates `runtime.log` into `runtime.prev.log`, deleting the older copy first because `File.Move` refuses to overwrite. Then it opens a fresh `runtime.log` with `FileMode.Create`. Any exception from any of these steps lands in the single `catch`, which sets `writer` to null. From then on `Write` still formats every line, but `writer?.WriteLine` does nothing, so the whole session leaves no trace on disk.

The weak step is the rotation. `File.Move` on Windows fails while another handle has the source open without delete sharing. Our own writer opens the file with `FileShare.ReadWrite` only, so a second game instance pointed at the same folder cannot move the first instance's file. A text editor or tail tool that keeps the file open can block it in the same way. Rotation is a housekeeping nicety. Its failure currently takes the log for the entire session with it, which turns the thing kept for crash diagnosis into the thing that goes missing.

There is a second way to reach the same state. If `Init` runs twice, the first `writer` is never closed, and its handle is exactly what blocks `File.Move`. The second call then throws, nulls `writer`, and leaks the old `StreamWriter`. Bootstrap is probably the only caller, but nothing in `Log` enforces that, and the fix for the first problem covers this one with one extra call.

My plan splits the work so each step fails on its own terms. `Init` starts by closing any writer already open, under `Gate`, so a repeated call releases its own handle before it tries to rotate. The folder creation and path building keep their own `try`. If the folder cannot be made, there is truly nowhere to write, and returning with `writer` null is still the right outcome. The rotation moves into a small `Rotate` helper that reports success as a bool and never throws.

When the rotation fails, the earlier session's file is still sitting at `path`. Opening it with `FileMode.Create` would truncate it, which destroys exactly the crash evidence the rotation was meant to keep. So on failure I open with `FileMode.Append` instead. Both sessions then live in one file, in order, and the first line from the new session is a warning that explains why. `Append` with `FileAccess.Write` is a valid pairing, and it creates the file if it happens not to exist.

I considered falling back to a differently named file, such as one carrying the process id. That would keep sessions apart, but it slowly fills the folder with files the two-file rotation never cleans up. The existing comment names disk leaks as something to avoid, so appending fits the file's own intent better. I also considered retrying the move, but a lock held by another process will not go away in a few milliseconds, and retrying only delays startup.

The new `writer` is now assigned inside `lock (Gate)`. Before, `Init` assigned it with no lock while `Write` reads it under the lock. That was harmless when `Init` ran exactly once and before everything else. Once `Init` can close and replace the writer, the swap has to be serialised against background tasks that may be logging at that moment, so the comment in `Write` about what `Gate` serialises should say so. `Close` disposes inside the same lock and swallows any exception from the final flush, in the same spirit as the other catches here.

The warning about the failed rotation goes through `Warn` after the writer is stored. It therefore gets the usual timestamp and level, and it is forwarded to Unity if `UnityReady` is already set, which it normally is not at this point. The comment that sat over the rotation block moves onto `Rotate` as its summary, and it stays true, since exactly one earlier session is still the goal. The comment explaining why the older copy is deleted first moves along unchanged. I also add comments where the folder step returns early and where the append mode is chosen.

Example one: a second instance of the game starts while the first is running, and both use the same folder. Under the present lines, `File.Delete(previous)` may succeed, then `File.Move(path, previous)` throws an `IOException` because the first instance's handle lacks delete sharing. The catch nulls `writer`, and a later `Log.Info("loading legacy C# mods")` reaches no file. Under the new lines, `Rotate` returns false. The open with `FileMode.Append` succeeds because the first instance shares both read and write. The file then gets a WARN line about appending, followed by "loading legacy C# mods". The two instances interleave lines in one file, which is untidy but far better than one of them logging nothing.

Example two: `Init` is called twice on a system where renaming an open file is refused. Today the second call leaves `writer` null and leaks the first stream. With the change, `Close` disposes the first stream and sets `writer` to null. `Rotate` then moves the first call's file to `runtime.prev.log`, and the new `runtime.log` is created fresh. If delete succeeds but the move fails, only the two-sessions-old copy is gone, which the rotation would have discarded anyway.

Callers see no difference in any signature. `Init(string)`, `Info`, `Warn`, both `Error` overloads and `UnityReady` keep their shapes, so Bootstrap, Hooks and the rest compile unchanged. The one visible change is that a run where rotation fails now has a log, with an extra WARN line at its top. If the open itself fails, for instance because another handle denies write sharing or the disk is read-only, `writer` stays null exactly as before.

Tests should hold `runtime.log` open without delete sharing, call `Init`, and check four things. `Info` text must appear in `runtime.log`. The earlier content must still be at its start. The warning line must follow it. `runtime.prev.log` must not have been created from it. A second test should call `Init` twice on the same folder and check that the first session ends up in `runtime.prev.log` and the second in `runtime.log`. A third should confirm the plain path still truncates: with no other handle open, the old content moves to `runtime.prev.log`, and the new `runtime.log` holds only this session.

@@ -24,14 +24,63 @@
 
         internal static void Init(string folder)
         {
+            // An open handle would stop the rotation below, so a second call first closes the
+            // file the earlier call opened.
+            Close();
+
+            string path;
+            string previous;
             try
             {
                 Directory.CreateDirectory(folder);
 
-                string path = Path.Combine(folder, "runtime.log");
-                string previous = Path.Combine(folder, "runtime.prev.log");
+                path = Path.Combine(folder, "runtime.log");
+                previous = Path.Combine(folder, "runtime.prev.log");
+            }
+            catch
+            {
+                // No log file must never take the game down with it.
+                return;
+            }
 
-                // Keep exactly one earlier session: enough to diagnose a crash, not a disk leak.
+            // A session whose file cannot be moved aside is appended to rather than overwritten,
+            // so neither it nor this session is lost.
+            bool rotated = Rotate(path, previous);
+
+            try
+            {
+                // AutoFlush puts each line on disk at once, so a crash loses nothing already
+                // written. FileShare.ReadWrite lets the file be opened while the game runs.
+                // Written as UTF-8 without a BOM.
+                StreamWriter opened = new StreamWriter(new FileStream(path,
+                    rotated ? FileMode.Create : FileMode.Append, FileAccess.Write,
+                    FileShare.ReadWrite), new UTF8Encoding(false)) { AutoFlush = true };
+
+                lock (Gate)
+                {
+                    writer = opened;
+                }
+            }
+            catch
+            {
+                // No log file must never take the game down with it.
+                return;
+            }
+
+            if (!rotated)
+            {
+                Warn("could not move the previous log aside; this session is appended to it");
+            }
+        }
+
+        /// <summary>
+        /// Keeps exactly one earlier session: enough to diagnose a crash, not a disk leak.
+        /// Returns false when the earlier file could not be moved aside.
+        /// </summary>
+        private static bool Rotate(string path, string previous)
+        {
+            try
+            {
                 if (File.Exists(path))
                 {
                     // File.Move fails when the target exists, so the older copy is deleted first.
@@ -43,15 +92,27 @@
                     File.Move(path, previous);
                 }
 
-                // AutoFlush puts each line on disk at once, so a crash loses nothing already
-                // written. FileShare.ReadWrite lets the file be opened while the game runs.
-                // Written as UTF-8 without a BOM.
-                writer = new StreamWriter(new FileStream(path, FileMode.Create, FileAccess.Write,
-                    FileShare.ReadWrite), new UTF8Encoding(false)) { AutoFlush = true };
+                return true;
             }
             catch
             {
-                // No log file must never take the game down with it.
+                return false;
+            }
+        }
+
+        private static void Close()
+        {
+            lock (Gate)
+            {
+                try
+                {
+                    writer?.Dispose();
+                }
+                catch
+                {
+                    // A failed final flush loses at most the line being written.
+                }
+
                 writer = null;
             }
         }
@@ -68,7 +129,8 @@
         {
             string line = $"[{DateTime.Now:HH:mm:ss.fff}] {level} {message}";
 
-            // Serialises writes from background tasks and the main thread.
+            // Serialises writes from background tasks and the main thread, and against Init
+            // swapping the file.
             lock (Gate)
             {
                 try
